Once a variable is locked, its original row and right-hand side value are gone, so after a solve nobody can ask what force is needed to hold it at its prescribed value. For supports in a structural system that is often the result of interest.

Let callers opt in, before the first lock, to getting the reaction of a single locked variable or of all variables after solving, whichever way they were locked. Free variables count as zero in the full set; asking singly for an unrecorded variable is an error. Initialize starts afresh. By default nothing changes.

Locking a variable is destructive. The exact form of LockVariableValue walks all rows, takes each entry in column _i through native.tf, moves its product with _d to the right-hand side, and then puts 1.0 on the diagonal and _d into RightHandSide[_i]. After that the system says only that this variable equals _d. The equation that used to stand in that row, including the load on its right side, is no longer held by the solver.

That lost equation is what gives the reaction. For a locked variable i the reaction is the sum of the original entries K_ij times the solved x_j, minus the original load f_i. In a structural model this is the support force. StatSystem3D locks degrees of freedom to 0.0, so supports are an ordinary use of this class, and their reactions are a natural question that a caller can at present answer only by keeping a second copy of the matrix rows.

The overload with _rowvalues goes part of the way, since it hands back the entries it takes out. It does not hand back the old right-hand side value, though, which RightHandSide[_i] = _d overwrites, and the shorter overload and LockVariableValueFast hand back nothing. Extending the list parameter would help only one of the three ways to lock and would leave the arithmetic to each caller. I prefer that the solver keeps what it needs itself.

What it needs is small: for each locked variable the nonzero entries of its column and the value of RightHandSide[_i] just before the lock. I store these in a private LockedRow, keyed by the variable index. The load has to be read before the loop runs, because the loop also passes i equal to _i and subtracts the diagonal product from that very element. BeginLockedRow therefore reads it first, and the loops then only add entries.

Take a matrix with rows (2, -1) and (-1, 2) and loads (0, 5), and lock variable 0 to 1. The loop leaves RightHandSide[1] at 6, and the lock then sets RightHandSide[0] to 1. The solution is x0 = 1 and x1 = 3. Today that is all there is. With recording on, the row holds 2 and -1 with load 0, and GetReaction(0) gives 2*1 - 1*3 - 0 = -1, which is what the first original equation is short of.

Several locks in a row deserve a check, because the second one sees a matrix already changed by the first. Continue the example by also locking variable 1 to 2. Its column now holds only the diagonal 2, assuming the coupling entry went with the first lock, as the comment about replacing all entries of the variable with 0 implies. Its recorded load is 6 and not 5, because the first lock already moved -1*1 across. The reaction is 2*2 - 6 = -2, and the original equation gives -1 + 4 - 5 = -2 as well. The missing entry and the shifted load cancel exactly, so no correction is needed. For variable 0 the result becomes 2*1 - 1*2 - 0 = 0, also right.

LockVariableValueFast is different because it leaves the off-diagonal entries in the matrix and only overwrites the diagonal with _mag. One could derive the reaction from the penalty term _mag * (_d - x), but with a large _mag that multiplies the rounding error of x, and any convergence error of an iterative solve, by the same factor. It would also need a second kind of record. I instead read the column with GetValue before the diagonal is overwritten, so that the same formula serves every lock.

With _mag = 1000 in the example, the fast lock to 1 yields x0 of about 1.0030 and x1 of about 3.0015, and the reaction comes out near -0.9955. That is the true balance of the original row for the slightly soft lock, not an error in the formula. The price is a pass over all NumberOfXs rows, which goes against the purpose of the fast variant, so it must happen only on request. The comment above that method also promises not to copy old values, and it has to say when that no longer holds.

That cost, together with the memory for the columns, is why the feature sits behind RecordReactions, which the constructor sets to false. With it off, BeginLockedRow returns null. The exact locks then make the same native calls and the same subtractions as now, and the fast lock goes straight to setting its diagonal. In the short overload I hold the taken entry in a local before using it, but the subtraction still runs for every row, zero entries included, so the arithmetic is untouched.

Locking the same variable twice needs a rule. At the second lock the column has already been replaced by a lone diagonal, or the diagonal carries the magnification, so a fresh record would describe the lock and not the original equation. BeginLockedRow therefore keeps the first record and returns null for any later lock of the same index. The entries and the load stay the original ones, and the formula picks up whatever value the solution finally holds.

The same reasoning explains why recording has to be switched on before a variable is first locked. If it is switched on later, variables locked earlier simply have no record. A variable locked only afterwards is still correct, because the effect of the earlier locks is already in its load. Likewise, loads and matrix entries for a variable have to be in place before it is locked; what arrives afterwards is not part of its record. I state both conditions in the comment on the option.

Asking for a variable without a record could quietly return 0, as a missing matrix entry does in GetValue. Here that would be misleading, since zero is a perfectly plausible reaction and the real cause may be that recording was off. GetReaction therefore throws an InvalidOperationException naming the index. GetReactions returns one value per variable and leaves 0.0 where nothing was recorded, which is the right answer for a free variable and makes it easy to sum the support forces.

Initialize resets the native matrix on every call, also when the size is unchanged and the arrays are reused, so the records have to be dropped there unconditionally and not only inside the size check. Both query methods read Solution when they are called. Asked before a solve, they work with the zeros Initialize wrote and give just the negative load, so the comment says to call them after solving. If the solver reorders or scales its own matrix storage, that does not matter, because the records are separate managed copies.

A test should pin the two-variable example for both exact overloads, expecting -1, and the double lock, expecting 0 and -2 in either order of locking. It should check that the fast lock approaches -1 as _mag grows, that a repeated lock keeps the first record, that a free variable is 0.0 in the full array but throws when asked for singly, and that Initialize with the same size forgets earlier locks. One more case with recording off should compare RightHandSide and the matrix entries after a lock with the same system locked with recording on, since the option must not influence the system being solved.

@@ -28,6 +28,15 @@
 
         #region convenience data
         public int SolverMemoryUsage;
+
+        // Set to true to keep the original row of every variable that gets locked, so that
+        // GetReaction and GetReactions can be used after solving. It has to be set before a
+        // variable is locked for the first time, and the loads and matrix entries of that
+        // variable have to be in place by then. Costs memory for the copied entries.
+        public bool RecordReactions;
+
+        // original rows of the locked variables, by variable index
+        private Dictionary<uint, LockedRow> m_lockedRows;
         #endregion // convenience data
 
         #region Constructor
@@ -56,6 +65,8 @@
             NumberOfXs = 0;
             GradientCallbackDelegate = null;
             Messages = new List<string>();
+            RecordReactions = false;
+            m_lockedRows = new Dictionary<uint, LockedRow>();
         }
         #endregion // Constructor
         #region Destructor
@@ -106,6 +117,8 @@
                 RightHandSide = new double[_NumberOfXs];
             }
             native.tb(m_spmatrix, (uint)NumberOfXs); // initialize and resize
+            // the recorded rows belong to the previous system
+            m_lockedRows.Clear();
             // Reused arrays still hold values from the last solve, so both are zeroed on every
             // call.
             for (int i = 0; i < NumberOfXs; i++)
@@ -130,6 +143,8 @@
                     S_entry tmp = new S_entry();
                     tmp.value = 0; tmp.index = 0;
                     uint i=0;
+                    // has to come before the loop, which alters RightHandSide[_i] as well
+                    LockedRow row = BeginLockedRow(_i);
                     // i is reassigned from tmp.index on every pass, so the loop ends once
                     // tmp.index reaches NumberOfXs. Each entry added carries the row index where
                     // it was found.
@@ -144,6 +159,8 @@
                             RightHandSide[j] -= mag * _d;
                             tmp.value = mag;
                             _rowvalues.AddLast(tmp);
+                            if (row != null)
+                                row.Add(j, mag);
                         }
                     }    
                     // replace all entries for this variable with 0
@@ -161,9 +178,14 @@
             {
                 uint i;
                 uint srsize = (uint)NumberOfXs;
+                // has to come before the loop, which alters RightHandSide[_i] as well
+                LockedRow row = BeginLockedRow(_i);
                 for (i = 0; i < srsize; i++)
                 {
-                    RightHandSide[i] -= native.tf(m_spmatrix,i, _i) * _d;
+                    double mag = native.tf(m_spmatrix,i, _i);
+                    RightHandSide[i] -= mag * _d;
+                    if (row != null)
+                        row.Add(i, mag);
                 }
                 // replace all entries for this variable with 0
                 // set the diagonal entry to 1
@@ -174,13 +196,24 @@
         }
 
         // lock variable value, fast
-        // donot copy & manipulate old values
+        // donot manipulate old values, and copy them only if RecordReactions is set
         public void LockVariableValueFast(uint _i, double _d, double _mag)
         {
             // The right-hand side is scaled by the same factor as the diagonal, e.g. _d 2 and _mag
             // 10 give 20 over 10, which keeps the ratio at _d.
             if (Solution != null)
             {
+                LockedRow row = BeginLockedRow(_i);
+                if (row != null)
+                {
+                    // The entries stay in the matrix, so they are only read here. This has to
+                    // happen before the diagonal entry is replaced.
+                    uint srsize = (uint)NumberOfXs;
+                    for (uint i = 0; i < srsize; i++)
+                    {
+                        row.Add(i, GetValue(i, _i));
+                    }
+                }
                 // set the diagonal entry to the magnification
                 native.tk(m_spmatrix, _i, _i, _mag);	// magnify
                 // set the right hand side accordingly 
@@ -264,5 +297,78 @@
             SolveByCG(_iter, true);
         }
         #endregion // operations
+        #region reactions
+        // original equation of a locked variable
+        private class LockedRow
+        {
+            // right hand side of the row just before the variable was locked
+            public double Load;
+            // nonzero entries of the row, Values[k] belongs to variable Indices[k]
+            public List<uint> Indices = new List<uint>();
+            public List<double> Values = new List<double>();
+
+            public void Add(uint _index, double _value)
+            {
+                if (_value != 0.0)
+                {
+                    Indices.Add(_index);
+                    Values.Add(_value);
+                }
+            }
+
+            // what is missing on the right hand side for the row to hold with this solution
+            public double Reaction(double[] _solution)
+            {
+                double sum = -Load;
+                for (int k = 0; k < Indices.Count; k++)
+                {
+                    sum += Values[k] * _solution[Indices[k]];
+                }
+                return sum;
+            }
+        }
+
+        // Starts the record for a variable that is about to be locked. Returns null if there is
+        // nothing to record.
+        private LockedRow BeginLockedRow(uint _i)
+        {
+            // A variable that is locked again keeps its first record, because by now the matrix
+            // no longer holds its original row.
+            if (!RecordReactions || m_lockedRows.ContainsKey(_i))
+                return null;
+            LockedRow row = new LockedRow();
+            // Variables locked earlier have already moved their share into this value, so their
+            // entries are not missed in the record.
+            row.Load = RightHandSide[_i];
+            m_lockedRows.Add(_i, row);
+            return row;
+        }
+
+        // Returns the reaction of a locked variable, to be called after solving. This is the
+        // amount that has to be added to its original right hand side to hold it at its value.
+        public double GetReaction(uint _i)
+        {
+            LockedRow row;
+            // 0 would look like a valid reaction, so a missing record is an error
+            if (Solution == null || !m_lockedRows.TryGetValue(_i, out row))
+                throw new InvalidOperationException("No reaction recorded for variable " + _i + ".");
+            return row.Reaction(Solution);
+        }
+
+        // Returns the reactions of all variables, to be called after solving. Variables without
+        // a record have the value 0.
+        public double[] GetReactions()
+        {
+            double[] reactions = new double[NumberOfXs];
+            if (Solution != null)
+            {
+                foreach (KeyValuePair<uint, LockedRow> entry in m_lockedRows)
+                {
+                    reactions[entry.Key] = entry.Value.Reaction(Solution);
+                }
+            }
+            return reactions;
+        }
+        #endregion // reactions
     }
 }
